A gift carries its total as a whole-number count of minimum units, along with the units attached to it and their conversion factors, but nothing says how much that total is in one of those units. Every screen that wants "2 cases" instead of "24 bottles" must do the arithmetic itself and cope with missing units or an unusable factor. Let a gift report its total in any unit, chosen by unit id. The minimum unit must work even with no units attached, and where no answer is possible the result should be empty, not an exception. Existing data fields stay as they are.

GiftDto holds its total in MinUnitQty, a long, with MinUnitId next to it, and the attached units sit in Units. Each Unit has a decimal UnitFactor. So the figures for a conversion are all on the gift, but the class only stores them. Nothing relates MinUnitQty to a UnitFactor, and the file header calls the factor just "a decimal conversion factor", without saying which way it converts.

That leaves the work to whoever displays a gift. Gifts are held by a promotion view model as an observable collection and by a rules item as an array, so more than one place may well want the same sum. Each would have to search Units, which by its own comment stays null unless something assigns it, and then divide by a decimal that is zero if it was never filled in. Dividing a decimal by zero throws in C#, so a careless version fails on incomplete data.

I want the gift to answer the question itself. GetQtyInUnit takes a unit id and returns a nullable decimal. The division belongs on Unit, as FromMinUnitQty, because it depends only on the factor, while finding the right unit belongs on GiftDto, which owns the array. I match on UnitId and not on ShopProductUnitId, because MinUnitId is also a unit id, so the minimum unit and the attached ones can be asked for in the same way. That MinUnitId and Unit.UnitId share one id space is my inference from the names, and it should be checked against real data.

The direction of the factor is the other assumption. I read it as the number of minimum units in one of this unit, which fits the existing remark that compares the whole-number MinUnitQty with the decimal UnitFactor. I state that on the property, since the conversion is only right if it holds, and it still has to be confirmed with whoever supplies the values.

Take a gift with MinUnitQty 24 and an attached unit whose UnitId is 7 and UnitFactor is 12. Today the caller gets 24 and 12 and has to work out the rest. With the new method, GetQtyInUnit(7) gives 2. With MinUnitQty 30 it gives 2.5, which is why the result is a decimal: a long would silently turn two and a half cases into two. I do no rounding, because how many digits to show is the screen's decision, and a factor of 3 against a quantity of 10 simply yields a long fraction.

The minimum unit gets its own path. If the id asked for equals MinUnitId, the answer is MinUnitQty itself, before Units is touched, so it works when Units is null and when the minimum unit is not among the attached ones. One consequence is that a gift whose MinUnitId was never set will answer MinUnitQty for id 0; I accept that, since 0 is unlikely to be a real unit id. For any other id, a null array or an id with no match gives null, and so does a factor of zero or below. If two attached units shared an id, the first would win.

I considered read-only properties, which would be easier to bind to, but these classes look like payloads that get serialized, and a new public property could then appear in the output. Methods leave the data shape alone, and the conversion needs an argument anyway. Returning zero for the impossible cases is also tempting, but a screen could not tell that from a gift of nothing, so null is more honest.

Tests should pin down 24 over 12 giving 2 and 30 over 12 giving 2.5, the minimum unit answered with Units left null, and null for an unknown id, for a null array with another id, and for factors of 0 and -1. The header comment should also mention the conversion, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Describes a promotion gift. GiftDto names the product, its shop product and shop product unit,
  * the gift quantity and the minimum-unit figures. It also holds audit fields, an image key and
  * URL, and the units attached to the gift in Units. Each Unit carries a unit's id, code and name,
- * its ProductUnitType with a display name, and a decimal conversion factor.
+ * its ProductUnitType with a display name, and a decimal conversion factor. GetQtyInUnit
+ * uses that factor to express the gift's minimum-unit quantity in one of its units.
  */
 using LanvoBex.Mobile.Data.Enums;
 
@@ -33,6 +34,9 @@
         /// </summary>
         public long GiftQty { get; set; }
 
+        /// <summary>
+        /// Id of the unit that <see cref="MinUnitQty"/> is counted in, comparable to <see cref="Unit.UnitId"/>.
+        /// </summary>
         public long MinUnitId { get; set; }
 
         /// <summary>
@@ -47,6 +51,35 @@
         /// This is not initialized here, so it stays null unless something assigns it.
         /// </summary>
         public Unit[] Units { get; set; }
+
+        /// <summary>
+        /// Expresses <see cref="MinUnitQty"/> in the unit with the given <see cref="Unit.UnitId"/>.
+        /// The result is not rounded. It is null when the unit is not attached to this gift
+        /// or has no usable factor.
+        /// </summary>
+        public decimal? GetQtyInUnit(long unitId)
+        {
+            // The minimum unit needs no conversion, so it works without any attached units.
+            if (unitId == MinUnitId)
+            {
+                return MinUnitQty;
+            }
+
+            if (Units == null)
+            {
+                return null;
+            }
+
+            foreach (var unit in Units)
+            {
+                if (unit.UnitId == unitId)
+                {
+                    return unit.FromMinUnitQty(MinUnitQty);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -66,6 +99,23 @@
         public string UnitTypeName { get; set; }
         public long UnitId { get; set; }
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// Number of minimum units in one of this unit.
+        /// </summary>
         public decimal UnitFactor { get; set; }
+
+        /// <summary>
+        /// Converts a minimum-unit quantity to this unit, or returns null when the factor is not positive.
+        /// </summary>
+        public decimal? FromMinUnitQty(long minUnitQty)
+        {
+            if (UnitFactor <= 0)
+            {
+                return null;
+            }
+
+            return minUnitQty / UnitFactor;
+        }
     }
 }
